Task-list failures are hard to diagnose and sometimes leave no message at all. When the server rejects the task request with an empty error message, getErrMsg returns an empty string, and the warning log names only the scene and state, never the error code or what went wrong. Requesting tasks with no player loaded throws instead of failing cleanly. If the NPC talk prefab cannot be loaded or set up, the check can break out with an exception while still marking that task's dialogue as seen, so it never plays. Failures should always leave a usable message, say why they happened, and leave the dialogue available to play later.

Today `requestTask` clears `requestTaskErrMsg`, marks the data `DIRTY` and builds a `GetTaskReq` from `UserData.getInstance().getPlayerInfo().playerInfoId`. The reply goes to `onNetworkResponse` and a transport failure to `onNetworkFail`. Both failure branches set the message, set `REFRESH_FAILED` and log the same line: the scene name and the state, nothing else. On a rejected reply the stored message is whatever `resp.errorMessage` holds.

That gives the first weakness. Suppose a reply has errorCode 3 and an empty errorMessage. Callers that show `getErrMsg()` get an empty string, the same value they read while a request is still in flight. The log says `requestTask_onNetworkEvent$end_sceneName=...&userTaskData_state=REFRESH_FAILED` and never mentions the 3. Once the new lines are in, getErrMsg returns the generic `StringInfo.STR_TASK_GET_ERR` text, and the log gains `&reason=errorCode=3&errorMessage=`. When the server does send a message, that message is still stored exactly as before. The fallback applies only when it is null or empty.

Second, the cast `(GetTaskResp)recvData.message` throws if the message is of another type, and a missing message throws as soon as `resp.errorCode` is read. The data then stays `DIRTY`. QuestTask probably waits on that state and would keep treating the request as in flight. I plan to read the message with `as` and send a missing or wrong message down the normal failure path, with the generic text and the reason "unexpected response message". That converts the stall into the same `REFRESH_FAILED` outcome every other failure produces.

Third, `requestTask` reads `getPlayerInfo().playerInfoId` without checking. If no player is loaded, it throws after the state has already been set to `DIRTY`, which is the same stuck state. I plan to check for a missing player right after the state change and fail the request through the shared path with reason "no player info". That keeps DIRTY followed by REFRESH_FAILED, the same sequence a network failure produces. The comment saying getErrMsg reads empty while a request is in flight stays true, because in this case the request never goes out.

The three failure paths would otherwise repeat the same three statements. They would also have to keep the log format identical by hand. So I am folding them into one private method, `onRequestTaskFailed(errMsg, reason)`. It sets the message, sets the state and logs. The log line keeps its existing prefix and fields in the same order and only appends `&reason=`. Anything that filters on the old text still matches. Nothing sent to the server changes. The request fields and `req.slient` stay as they are.

The dialogue side has a worse problem. `showNpcTalk` calls `Object.Instantiate(Resources.Load(...))` before its `if (aTalk)` check. When the prefab is missing, Resources.Load returns null, and Unity probably throws from Instantiate on a null original, so the existing error log is never reached. The `(GameObject)` cast throws if the asset is not a GameObject. `GetComponent<ManageNpcTalk>()` returning null fails on `initNpcTalk`. In every case the exception leaves `checkNeedNpcTalk`.

This matters more than it first looks, because `checkTaskDoing` has already run by then. Take task 5 in doing status with `lastTalkTaskId` at 0 and a complete-type check. checkTaskDoing sets `lastTalkTaskId` to 5 and returns true. showNpcTalk then throws, so no dialogue appears and the pending `delayRequestTask` is never sent. The task's complete talk is now recorded as consumed and will never play. For a start-type check it is `lastTalkTaskId_temp` that gets parked, and a later complete-type check with no dialogue would promote it in the same way.

I am making `showNpcTalk` return whether the dialogue is actually up. It loads the prefab into a local and logs and returns false if the load yields nothing. It instantiates with `as GameObject` and reports a null result. If the component is missing it destroys the fresh instance, so no half-built talk object is left in the scene, and returns false. Each error log names the prefab path and `talkList[0].task_id`, the id that decided the talk was due. That makes it clear which task's dialogue failed. The path moves into a private constant so that the loading and the messages cannot drift apart.

In `checkNeedNpcTalk` I save `lastTalkTaskId` and `lastTalkTaskId_temp` before calling checkTaskDoing. If the talk cannot be shown, I restore both and fall through to the existing tail. That tail sends the pending request on complete-type checks and returns false. I considered clearing only the field the talk type touched, but restoring the saved pair is simpler. It is also exact no matter which branch of checkTaskDoing ran. Returning false is the honest answer, because the delegate will never be called. SettleSceneManager probably carries on at once when the check says no talk is due, instead of waiting on a callback that would never arrive.

Under the new lines the same task 5 example comes out differently. With the prefab missing, the check logs the load failure for task 5, puts `lastTalkTaskId` back to 0, sends the silent task request if one was pending, and returns false. A later check with the prefab available plays the talk. With the prefab present nothing changes. checkTaskDoing records the id the same way, the talk is initialised with the same list and delegate, the pending request still goes out after a complete-type check, and the result is still true. The existing test that expects true for a start talk, true for the complete talk, and then false for a repeated start talk therefore keeps passing.

A few edge cases need checking. `talkList[0]` is safe inside showNpcTalk, because it is only reached under `talkList.Count>0`. `Object` here already resolves to Unity's Object, as the existing `Object.FindSceneObjectsOfType` calls show, so `Object.Destroy` needs no new import. The `as` read and the null check assume GetTaskResp and the player info are reference types, which fits how both are used as message objects. setTaskList, updateUI and the flag logic are untouched. So are the public names and constants that ManageDialog, ManageTaskList and the tests rely on.

I will update the header comment to say that a failure always stores a message, falling back to the generic task error, and that a dialogue which cannot be shown is not counted as consumed. The comment on onNetworkResponse gets the same correction, and getErrMsg gains a short note on when its value is empty.

Tests should pin four things down. A rejected reply with an empty errorMessage makes getErrMsg return the generic task error and sets the state to REFRESH_FAILED. A non-empty server message is kept verbatim. requestTask with no player loaded ends in REFRESH_FAILED rather than throwing. With the talk prefab unavailable, a complete-type check returns false and a later check for the same doing task still returns true once the prefab loads, which shows the talk was not marked as seen.

@@ -2,9 +2,11 @@
  * Caches the player's task list, derives the accept and submit flags that drive task markers, and
  * decides when an NPC dialogue plays for a stage. requestTask sends the task request. A successful
  * reply goes through setTaskList, which recomputes the flags and refreshes the MainMenuUI or
- * StageMap found in the current scene; a failure stores a message for getErrMsg. The data state
- * moves to DIRTY on send and to CLEAN or REFRESH_FAILED on reply. lastTalkTaskId and its pending
- * copy keep one task's dialogue from showing twice.
+ * StageMap found in the current scene; a failure always stores a message for getErrMsg, falling
+ * back to the generic task error when the server gives none, and logs why it failed. The data
+ * state moves to DIRTY on send and to CLEAN or REFRESH_FAILED on reply. lastTalkTaskId and its
+ * pending copy keep one task's dialogue from showing twice; a dialogue that cannot be shown is
+ * not counted as shown.
  */
 using UnityEngine;
 
@@ -45,6 +47,7 @@
     /// </summary>
     private int lastTalkTaskId;
     private int lastTalkTaskId_temp;
+    private const string npcTalkPrefabPath = "Prefab/Common/NpcTalk/NpcTalk";
 
     private UserTaskData() {
         m_TaskList = new List<TaskInfo>();
@@ -138,15 +141,23 @@
                 instanceGroupId, instanceId, stageId, instanceMode, talkType);
         // Only the first dialogue entry's task id is checked against the task list.
         if(talkList!=null && talkList.Count>0) {
+            int prevLastTalkTaskId = lastTalkTaskId;
+            int prevLastTalkTaskId_temp = lastTalkTaskId_temp;
             if(checkTaskDoing(talkList[0].task_id, talkType)) {
-                showNpcTalk(talkList, aDelegate);
-                // A pending task request is sent silently after a complete-type check, whether or
-                // not a dialogue showed.
-                if(delayRequestTask && talkType == UserTaskData.talkType_complete) {
-                    delayRequestTask = false;
-                    requestTask(true);
+                if(showNpcTalk(talkList, aDelegate)) {
+                    // A pending task request is sent silently after a complete-type check, whether
+                    // or not a dialogue showed.
+                    if(delayRequestTask && talkType == UserTaskData.talkType_complete) {
+                        delayRequestTask = false;
+                        requestTask(true);
+                    }
+                    return true;
                 }
-                return true;
+                // The dialogue could not be shown and aDelegate will never be called: give the
+                // task its talk back so a later check can play it, and carry on as if no
+                // dialogue was due.
+                lastTalkTaskId = prevLastTalkTaskId;
+                lastTalkTaskId_temp = prevLastTalkTaskId_temp;
             }
         } else if(talkType == UserTaskData.talkType_complete && lastTalkTaskId_temp != 0) {
             lastTalkTaskId = lastTalkTaskId_temp;
@@ -182,6 +193,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Empty while a request is in flight or after a success; after a failure it always holds a
+    /// message, the generic task error when nothing more specific is known.
+    /// </summary>
     public string getErrMsg() {
         return requestTaskErrMsg;
     }
@@ -190,6 +205,12 @@
         // Cleared first so getErrMsg reads empty while a new request is in flight.
         requestTaskErrMsg = string.Empty;
         setDataState(DataConfig.DATA_STATE.DIRTY);
+        if(UserData.getInstance().getPlayerInfo() == null) {
+            // Without a player there is nothing to ask for; report it like any other failed
+            // request instead of throwing and leaving the data DIRTY.
+            onRequestTaskFailed(StringInfo.getString(StringInfo.STR_TASK_GET_ERR), "no player info");
+            return;
+        }
         GetTaskReq req = new GetTaskReq();
         req.id = UserData.getInstance().getPlayerInfo().playerInfoId;
         req.token = UserData.getInstance().getPlayerInfoToken();
@@ -201,21 +222,37 @@
 
     void onNetworkResponse(JRCom_Message recvData) {
         // On errorCode 0 the whole list is replaced and the flags are rebuilt. Otherwise the
-        // server's message is kept.
-        GetTaskResp resp = (GetTaskResp)recvData.message;
+        // server's message is kept, or the generic task error when the server sends none.
+        GetTaskResp resp = (recvData == null) ? null : recvData.message as GetTaskResp;
+        if(resp == null) {
+            onRequestTaskFailed(StringInfo.getString(StringInfo.STR_TASK_GET_ERR),
+                "unexpected response message");
+            return;
+        }
         if(resp.errorCode == 0) {
             setTaskList(resp.taskInfo);
             setDataState(DataConfig.DATA_STATE.CLEAN);
         } else {
-            requestTaskErrMsg = resp.errorMessage;
-            setDataState(DataConfig.DATA_STATE.REFRESH_FAILED);
-            Debug.LogWarning("requestTask_onNetworkEvent$end_sceneName=" + Application.loadedLevelName + "&userTaskData_state="+DataConfig.DATA_STATE.REFRESH_FAILED);
+            string errMsg = resp.errorMessage;
+            if(string.IsNullOrEmpty(errMsg)) {
+                errMsg = StringInfo.getString(StringInfo.STR_TASK_GET_ERR);
+            }
+            onRequestTaskFailed(errMsg,
+                "errorCode=" + resp.errorCode + "&errorMessage=" + resp.errorMessage);
         }
     }
     void onNetworkFail(JRCom_Message sendData) {
-        requestTaskErrMsg = StringInfo.getString(StringInfo.STR_TASK_GET_ERR);
+        onRequestTaskFailed(StringInfo.getString(StringInfo.STR_TASK_GET_ERR), "network failure");
+    }
+
+    /// <summary>
+    /// Shared end of every failed task request: keeps the message for getErrMsg, marks the data
+    /// REFRESH_FAILED and logs the reason after the usual scene and state fields.
+    /// </summary>
+    void onRequestTaskFailed(string errMsg, string reason) {
+        requestTaskErrMsg = errMsg;
         setDataState(DataConfig.DATA_STATE.REFRESH_FAILED);
-        Debug.LogWarning("requestTask_onNetworkEvent$end_sceneName=" + Application.loadedLevelName + "&userTaskData_state="+DataConfig.DATA_STATE.REFRESH_FAILED);
+        Debug.LogWarning("requestTask_onNetworkEvent$end_sceneName=" + Application.loadedLevelName + "&userTaskData_state="+DataConfig.DATA_STATE.REFRESH_FAILED + "&reason=" + reason);
     }
 
     void updateUI() {
@@ -234,18 +271,29 @@
         }
     }
 
-    void showNpcTalk(List<task_detail> talkList, NpcTalkDelegate aDelegate) {
-        // The dialogue object takes the entries and the delegate through initNpcTalk.
-        GameObject aTalk = (GameObject)Object.Instantiate(Resources.Load("Prefab/Common/NpcTalk/NpcTalk"));
-        if (aTalk)
+    bool showNpcTalk(List<task_detail> talkList, NpcTalkDelegate aDelegate) {
+        // The dialogue object takes the entries and the delegate through initNpcTalk. Returns
+        // false, leaving nothing in the scene, when the prefab cannot be loaded or set up.
+        Object prefab = Resources.Load(npcTalkPrefabPath);
+        if (prefab == null)
         {
-            ManageNpcTalk talkMgr = aTalk.GetComponent<ManageNpcTalk>();
-            talkMgr.initNpcTalk(talkList, aDelegate);
-        }
-        else
+            Debug.LogError("failed to load " + npcTalkPrefabPath + " for task " + talkList[0].task_id);
+            return false;
+        }
+        GameObject aTalk = Object.Instantiate(prefab) as GameObject;
+        if (!aTalk)
         {
-            Debug.LogError("failed to Instantiate Prefab/Common/NpcTalk/NpcTalk");
-        }
-
+            Debug.LogError("failed to Instantiate " + npcTalkPrefabPath + " for task " + talkList[0].task_id);
+            return false;
+        }
+        ManageNpcTalk talkMgr = aTalk.GetComponent<ManageNpcTalk>();
+        if (talkMgr == null)
+        {
+            Debug.LogError(npcTalkPrefabPath + " has no ManageNpcTalk component, task " + talkList[0].task_id);
+            Object.Destroy(aTalk);
+            return false;
+        }
+        talkMgr.initNpcTalk(talkList, aDelegate);
+        return true;
     }
 }
